A training week's totals and averages recompute on every read, but nothing tells a bound view when they change. WeekNumber is the only property that raises a change notification. The only way to change a day is to write into the live array, so replacing a Sunday workout leaves any displayed total or average stale until something else forces a refresh. I want a supported way to read, replace or clear a single day's workout by weekday. Using it should notify listeners of all four weekly summaries. The existing array access and constructor should keep working as they do.

Today the class keeps seven workout slots in `_trainingDays`, indexed from 0 for Sunday to 6 for Saturday, and exposes them through `TrainingDayArray`. That property's own comment says it returns the live array, so a caller who writes into it changes the week's totals and averages. The four summary properties, `TotalMinutes`, `TotalTrainingLoad`, `AverageWorkoutIntensity` and `AverageTrainingLoad`, compute their values on every read. The header comment says that within this class only `WeekNumber` raises a change notification. A write through the array is therefore invisible to anything bound to the summaries. The numbers are correct when read, but nobody is told to read them again.

Take a week with Sunday at a training load of 100 and Wednesday at 50. `TotalTrainingLoad` reads 150 and `AverageTrainingLoad` reads 75. If a caller puts a workout with load 30 into slot 5 through `TrainingDayArray`, a fresh read gives 180 and 60, but no `PropertyChanged` fires. A view bound to those properties keeps showing 150 and 75. With the new setter, `SetTrainingDay(DayOfWeek.Friday, workout)` puts the same workout in slot 5. It raises notifications for all four summary names, so the view re-reads and shows 180 and 60. Clearing Friday again with a null workout brings the values back to 150 and 75 and notifies again.

I want the day addressed by `System.DayOfWeek` and not by a raw index. Its numeric values run Sunday = 0 through Saturday = 6, which is the slot order the constructor already documents. A caller then writes the weekday they mean and never counts slots. `System` is already imported, so no new import is needed. A small private `ToSlot` helper does the mapping. `DayOfWeek` is an enum and any integer can be cast to it, so the helper rejects values outside 0 to 6 with an `ArgumentOutOfRangeException` naming the `day` parameter. Without that check the caller would get a bare index exception from the array.

Other approaches suggest themselves, but they cost more. I could swap the array for an observable collection, but `TrainingDayArray` is public and returns `WorkoutItemViewModel[]`, and callers may index it or keep the reference. Changing its type would break them. I also cannot raise notifications from the `TrainingDayArray` getter, because element writes never pass through it. A dedicated setter is the smallest addition that gives a notifying path and leaves the array untouched. I am also adding a matching `GetTrainingDay`, so callers who adopt the weekday form can read a day without going back to indices.

The setter compares the stored entry with the incoming one using `ReferenceEquals`. It only stores and notifies when they differ, which mirrors how `WeekNumber` stays silent when set to its current value. Passing null clears the day. The summaries already skip null slots, so a cleared day simply stops contributing and drops out of the averages' divisor. The notification names are string literals in a private `OnSummaryChanged` helper, in the same style as `OnPropertyChanged("WeekNumber")`. I do not raise a notification for `TrainingDayArray` itself, because its reference never changes.

Direct writes through `TrainingDayArray` still work exactly as before and still raise nothing. I'll say so in that property's doc comment and point callers at the setter. The header comment's claim that only `WeekNumber` notifies becomes false, so it has to be rewritten to describe both sources of notification. The constructor, the `Compute...` methods and their results are unchanged. Code that holds these weeks in a plain `List<TrainingWeekViewModel>`, as the profiles base class does, is unaffected.

One caveat carries over unchanged. The totals dereference `td.Workout` for every non-null entry. A `WorkoutItemViewModel` with no `Workout` placed through the new setter fails at the next read of a summary, just as it would if placed through the array. I am not widening the null handling here, because that is a separate decision about what an empty workout should contribute.

Tests should check several things. Setting Friday on the 100/50 week raises exactly the four summary names and afterwards reads 180 and 60. Setting the same instance a second time raises nothing. Setting null restores 150 and 75 with notifications. `GetTrainingDay(DayOfWeek.Sunday)` returns the constructor's `sun` argument. Casting 7 or -1 to `DayOfWeek` throws `ArgumentOutOfRangeException` from both the getter and the setter.

@@ -1,7 +1,8 @@
 /*
  * Groups up to seven workouts into one training week, indexed Sunday through Saturday, and derives
  * weekly totals and averages from them. The summary properties recompute on every read and skip
- * empty days. Within this class, only WeekNumber raises a change notification.
+ * empty days. WeekNumber raises a change notification when it changes, and replacing a day through
+ * SetTrainingDay raises one for each of the four summary properties.
  */
 using System;
 using App.Profiles;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Returns the live array, so a caller that replaces an entry changes this week's totals and
-    /// averages.
+    /// averages. Such a direct replacement raises no change notification; use SetTrainingDay when
+    /// listeners need to see the new totals.
     /// </summary>
     public WorkoutItemViewModel[] TrainingDayArray
     {
@@ -65,6 +67,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the workout stored for the given day, or null when that day is empty.
+    /// </summary>
+    public WorkoutItemViewModel GetTrainingDay(DayOfWeek day)
+    {
+        return _trainingDays[ToSlot(day)];
+    }
+
+    /// <summary>
+    /// Stores a workout, or null to clear the day, in the slot for the given day and notifies
+    /// listeners that the weekly totals and averages may have changed.
+    /// </summary>
+    public void SetTrainingDay(DayOfWeek day, WorkoutItemViewModel workout)
+    {
+        int slot = ToSlot(day);
+
+        if (!ReferenceEquals(_trainingDays[slot], workout))
+        {
+            _trainingDays[slot] = workout;
+            OnSummaryChanged();
+        }
+    }
+
     public double TotalMinutes
     {
         get
@@ -190,4 +215,28 @@
         }
     }
 
+    /// <summary>
+    /// Maps a day to its slot in _trainingDays, which runs from 0 (Sunday) to 6 (Saturday) just
+    /// as DayOfWeek does.
+    /// </summary>
+    private static int ToSlot(DayOfWeek day)
+    {
+        int slot = (int)day;
+
+        if (slot < 0 || slot >= 7)
+        {
+            throw new ArgumentOutOfRangeException("day");
+        }
+
+        return slot;
+    }
+
+    private void OnSummaryChanged()
+    {
+        OnPropertyChanged("TotalMinutes");
+        OnPropertyChanged("TotalTrainingLoad");
+        OnPropertyChanged("AverageWorkoutIntensity");
+        OnPropertyChanged("AverageTrainingLoad");
+    }
+
 }
